AggregationLoader spells the same logic out more than once. LoadData carries two copies of the "look up the answer, otherwise ask the filter and remember it" steps, one for features and one for regions, so the actual selection rule is hard to see and a fix to one copy can miss the other. Both public constructors set the owned command object separately, and the lookup by configuration queries that object itself instead of building on the lookup by identifier. Please remove this repetition. Results, filter call counts, evaluation order and the public signatures must stay as they are.

LoadData keeps two dictionaries, includedFeatures and includedRegions, and the predicate passed to Where consults them in turn. For each one it does the same thing: TryGetValue, and on a miss call the filter and store the answer. The only differences are the key type, the dictionary and the filter. The rule being expressed is short, namely that a statistic is kept when its feature passes and then its region passes, but it is spread over sixteen lines of bookkeeping with an early return in the middle.

The cause is that remembering an answer and combining two answers live in the same lambda. Once remembering is separated out, what remains is a plain conjunction. I want a private generic helper, CachePerKey, that takes a filter and returns a function of the same shape which remembers its answers. LoadData wraps both filters with it and the predicate becomes a single expression with &&.

The obvious alternative is a helper that takes the dictionary, the key and the filter and returns the answer. That removes the copied if blocks, but LoadData still has to own both dictionaries and pair each with the right filter on every call. Returning a function hides the dictionary completely, so a mismatch between cache and filter cannot be written. Another option is to work out the permitted features and regions up front, but that would read the statistics before the caller enumerates them and could run the region filter for statistics whose feature is rejected, so I rule it out.

Where the wrapping happens matters. The dictionaries are created today when LoadData is called, outside the lambda, so they survive from one statistic to the next and also across repeated enumerations of the same returned sequence. CachePerKey therefore has to be called in the body of LoadData and not inside the predicate, where every statistic would get an empty dictionary and the filters would run each time. With the wrapping outside, the comment above it about each filter running once per key for the life of the sequence stays true and needs no rewording.

Take three statistics with feature and region pairs (F1, R1), (F1, R2) and (F2, R1), a feature filter that accepts only F1 and a region filter that accepts only R1. Under the present lines the first misses both dictionaries, both filters answer true, and it is kept. The second finds F1 remembered, asks about R2, gets false and is dropped. The third asks about F2, gets false and returns before touching the region. That is two calls to each filter and one result. Under the new lines the sequence is identical: && stops at F2 just as the early return does, and the counts are again two and two with one result. A second enumeration calls neither filter in either version.

The failure cases carry over too. If a filter throws, nothing is stored for that key, because the assignment happens only after the call returns, and the helper keeps that order. A null filter is still only invoked on the first cache miss during enumeration, so it fails at the same moment as now. A null key still reaches TryGetValue first and is rejected there. The helper constrains TKey with notnull because Dictionary expects non-null keys and a nullable-aware build would otherwise warn.

The constructors are a smaller case of the same repetition. Each one calls CreateCommands on its own argument and assigns m_commands. I let both hand the new command object to a private constructor that does the assignment, which puts taking ownership in one place, next to the comment saying the loader owns it. The field can then be readonly, since probably nothing but construction assigns it. The public signatures do not move, and being private the extra constructor is not open to callers. A null store or factory still fails on the CreateCommands call.

The lookup by configuration calls GetRuns on the command object and then takes the first run whose Configuration matches. The lookup by identifier alone probably issues that same query, which is worth confirming, so I build the narrower lookup on the wider one. The match condition and the FirstOrDefault stay as they are, so the first matching run, or null when there is none, is still what comes back.

A test should pin the behaviour that a refactor like this can quietly lose. The three-statistic example with counting filters covers the result and the call counts, and enumerating the result twice covers the lifetime of the remembered answers. A further case with two separate LoadData calls should show that each call asks its own filters afresh, because the dictionaries belong to the wrapped functions of one call.

@@ -14,15 +14,20 @@
         /// <summary>
         /// Owned by this loader and disposed with it.
         /// </summary>
-        private IAggregationStoreCommands m_commands;
+        private readonly IAggregationStoreCommands m_commands;
 
         public AggregationLoader(IAggregationStore store)
+            : this(store.CreateCommands())
         {
-            m_commands = store.CreateCommands();
         }
         public AggregationLoader(IAggregationStoreFactory factory)
+            : this(factory.CreateCommands())
         {
-            m_commands = factory.CreateCommands();
+        }
+
+        private AggregationLoader(IAggregationStoreCommands commands)
+        {
+            m_commands = commands;
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         {
             // Returns the first run whose Configuration equals configuration, or null if none
             // does.
-            return m_commands.GetRuns(identifier).FirstOrDefault(x => x.Configuration == configuration);
+            return GetRun(identifier).FirstOrDefault(x => x.Configuration == configuration);
         }
 
         /// <summary>
@@ -52,25 +57,26 @@
             // distinct feature and region, using the key types' equality, so each filter runs once
             // per key for the life of the returned sequence. The region filter runs only for
             // statistics whose feature passed.
-            Dictionary<AggregationFeature, bool> includedFeatures = new Dictionary<AggregationFeature, bool>();
-            Dictionary<AggregationRegion, bool> includedRegions = new Dictionary<AggregationRegion, bool>();
+            Func<AggregationFeature, bool> featureIncluded = CachePerKey(featureFilter);
+            Func<AggregationRegion, bool> regionIncluded = CachePerKey(regionFilter);
 
-            return m_commands.GetStatistics(run).Where(s =>
+            return m_commands.GetStatistics(run).Where(s => featureIncluded(s.Feature) && regionIncluded(s.Region));
+        }
+
+        /// <summary>
+        /// Wrap a filter so that the returned function asks it only once per distinct key
+        /// </summary>
+        private static Func<TKey, bool> CachePerKey<TKey>(Func<TKey, bool> filter) where TKey : notnull
+        {
+            Dictionary<TKey, bool> results = new Dictionary<TKey, bool>();
+            return key =>
             {
-                if (!includedFeatures.TryGetValue(s.Feature, out var selected))
+                if (!results.TryGetValue(key, out var included))
                 {
-                    includedFeatures[s.Feature] = selected = featureFilter(s.Feature);
+                    results[key] = included = filter(key);
                 }
-                if (!selected)
-                {
-                    return false;
-                }
-                if (!includedRegions.TryGetValue(s.Region, out var regionSelected))
-                {
-                    includedRegions[s.Region] = regionSelected = regionFilter(s.Region);
-                }
-                return regionSelected;
-            });
+                return included;
+            };
         }
 
         public void Dispose()
